A diagram can only be filled item by item or by assigning whole lists. When a second diagram describes the same drawing, callers must join all five lists themselves, and one is easily forgotten. Let a diagram take in everything another holds, after its own items, keeping its own id, name and parent revision. The other diagram, and any list a caller already shares, must stay unchanged.

The diagram is a plain container: the constructor gives it empty strings and five empty lists, and everything after that is left to whoever fills it. Nothing in it combines two diagrams. The logical design keeps its diagrams in a dictionary keyed by string, so one key can hold only one diagram, and content arriving in a second object for that key has to be joined by hand or lost. Joining by hand means five separate statements, and leaving out, say, list_twistShield compiles and runs without complaint.

The class knows which lists make up its content, so the join belongs here. I want one public method, appendContents, which takes the other diagram and covers all five lists. The obvious body is an AddRange on each existing list, but the header comment warns that a setter stores the reference it receives, so an assigned list is shared with the caller. Appending in place would grow that caller's list too, and would also grow any other diagram given the same one. I therefore build a new list from both sources and store it through the property. The cost is that a reference taken from the diagram before the call no longer follows it afterwards, which the method's comment has to say.

Take a diagram whose list_wire holds w1 and w2, and another holding w3. Today a caller running AddRange on the first gets w1, w2, w3, but a list variable it assigned earlier now has three entries as well. With the new method the diagram's list_wire is w1, w2, w3, while the earlier variable still has two entries and the other diagram still has one. Take next a diagram whose list_device was set to null, and another holding d1. AddRange on that null property throws a NullReferenceException; the new method treats null as nothing to add and leaves list_device holding d1.

The elements are not cloned, so both diagrams refer to the same w3 afterwards, and altering it through one shows through the other. I also do not look for duplicates: the diagram has no rule for when two wires are equal, and inventing one here would drop data silently. Appending a diagram to itself therefore doubles each list. The id, name and parentsRevsionID of the receiver are never touched, since the receiver is the one that keeps its identity. A null argument fails on the first statement, before any list is replaced.

The header comment says that no member copies its contents, which stops being quite true once lists are rebuilt, so it needs rewording. Existing properties and the constructor keep their behaviour. A test should fill all five lists on both sides and check order and counts for each, confirm that the argument and a previously assigned list are unchanged, and cover a null list on either side.

@@ -2,9 +2,10 @@
  * Holds one diagram's data in a plain mutable container: three strings and five typed lists of
  * connectors, devices, wires, indicators and propertied graphics. The constructor sets every
  * string to empty and every list to a new empty instance, so a freshly built diagram can be filled
- * with Add calls without null checks. No member validates, copies or links its contents. Each
- * setter stores whatever reference it receives, including null, so a caller that assigns its own
- * list shares that list with the diagram.
+ * with Add calls without null checks. No member validates or links its contents, or clones an
+ * element. Each setter stores whatever reference it receives, including null, so a caller that
+ * assigns its own list shares that list with the diagram. appendContents takes in the items of
+ * another diagram; it stores newly built lists, so lists shared in that way do not grow.
  */
 using System.Collections.Generic;
 
@@ -77,5 +78,31 @@
             list_twistShield = new List<schemindicator>();
             list_orderFigure = new List<propertiedgraphic>();
         }
+
+        /// <summary>
+        /// Adds the items of all five lists of another diagram after this diagram's own items.
+        /// id, name and parentsRevsionID stay as they are, and the other diagram is not changed.
+        /// Each list is replaced by a new one, so a list reference read earlier is not updated.
+        /// The items themselves are shared by both diagrams, and duplicates are kept.
+        /// </summary>
+        public void appendContents(xmlDiagram other)
+        {
+            list_connector = joinLists(list_connector, other.list_connector);
+            list_device = joinLists(list_device, other.list_device);
+            list_wire = joinLists(list_wire, other.list_wire);
+            list_twistShield = joinLists(list_twistShield, other.list_twistShield);
+            list_orderFigure = joinLists(list_orderFigure, other.list_orderFigure);
+        }
+
+        private static List<T> joinLists<T>(List<T> first, List<T> second)
+        {
+            List<T> joined = new List<T>();
+            // The setters accept null, so a missing list counts as an empty one.
+            if (first != null)
+                joined.AddRange(first);
+            if (second != null)
+                joined.AddRange(second);
+            return joined;
+        }
     }
 }
